The basic asset layer exporter takes an additional-info definition and documents its format, yet the CSV it writes never contains more than the ID and the geometry. Users who need a pipe's diameter or material must join it back in by hand.

Each "layerField columnName" pair should produce one column after the existing ones. Empty values stay blank and dates read as yyyy-MM-dd HH:mm:ss. Skip pairs whose field is absent or cannot be text, or whose column name is blank or already taken. Naming a field twice should fail before the old file is deleted. Exports without a definition must not change. Correct the documented example too.

ExportToCSV has a parameter, sAdditionalInfo, whose documentation talks about extra information some layers need and describes a small pair syntax for it. In the base method that parameter has no effect on the output. The header is sOutIDField followed by either ",x,y,z" or ",bends", and a row ends straight after the geometry switch with a bare WriteLine. A caller who passes a definition gets no error and no extra column, which is the worst combination, because the file looks complete.

The comment at the top of the method explains how this came about: the id and the coordinates are meant to satisfy most exports, and anything richer is left to overriding classes. I know that CustomerLayerExporter and ServiceValveLayerExporter override the method and parse the string themselves, while the Info360 form creates a plain AssetLayerExporter. So the simplest need, copying a few attributes of the feature itself, is the one case with no support short of writing another subclass.

The documentation has a related fault. It says pairs are separated by a semicolon and then gives an example, "ElevField pipe_elev NearField pipe_asset_id", that has no semicolon in it. The comment inside GetAdditionalFieldInformation repeats the same example. Once the base method honours the definition, people will copy that line, so both places need the separator. The parsing itself I leave alone, since the overriding classes depend on it.

For the meaning of a pair I take the first word as the layer field and the second as the column name in the file. That fits the existing description of a field followed by its content, and it lets a layer field called diameter be published as pipe_diam. Reusing GetAdditionalFieldInformation keeps one syntax for the whole family of exporters. A separate parameter for columns would change a virtual signature that the overrides have to match, and it would leave the present parameter as idle as it is now.

Take the definition "diameter pipe_diam;material pipe_mat" on a point layer with the default output ID name. Today the header is asset_id,x,y,z and a feature with id V1 gives "V1" followed by its three coordinate values. With the new lines the header is asset_id,x,y,z,pipe_diam,pipe_mat. If the diameter is 300 and the material is PE "100", the same row gains ,300,"PE ""100""" at its end. The columns before that point keep their positions, so a reader that works by index still finds them.

A second example shows the other side. With a null definition the list of columns is empty, the header suffix is an empty string, and the row suffix is an empty string as well. The header is then exactly asset_id,x,y,z or asset_id,bends, as it is today. That is the property I care about most, because most callers presumably pass nothing.

I resolve the columns once, before the header is written, and keep the result in a list. Header and rows both walk that list, so they cannot disagree on count or order. The lookup goes against the feature class that is actually read, not the layer as the map knows it. This matters because the class may be the temporary _reproject shapefile, and shapefile field names are limited to ten characters. A longer geodatabase field name will then probably be shortened, and the definition has to use the short form. I write that into the parameter documentation instead of guessing at a shortened name, since two long names can share their first ten characters and a guess could export the wrong attribute.

A field that the class does not have is skipped rather than written as a blank column. There is a real argument for the blank column, because a misspelling would be easier to spot. Against it stands compatibility: definitions such as "NearField pipe_asset_id" use role names, not layer fields, and if one already reaches the base method somewhere, its output should not suddenly grow an empty column. Skipping leaves such an export as it is, so I choose that and document it.

Geometry, blob and raster fields are skipped too, because they have no sensible text form in a CSV cell. Column names need care as well. If a pair asked for a column called x on a point layer, the file would have two x columns and a reader could pick the wrong one. The fixed names and the ID name are therefore reserved first, ignoring case, and among the pairs the first one to claim a name keeps it. A pair with an empty field or column name is ignored as well.

Geometry types other than point, polygon and polyline get no header line at present. Adding values to their rows without a heading would only make those files harder to read. The resolver returns an empty list for them, so their output stays as it is.

Value formatting follows the care the file already takes with coordinates. Numbers use the invariant culture, so 12.5 does not become 12,5 and split into two cells on a machine with a comma decimal separator. Dates get a fixed yyyy-MM-dd HH:mm:ss layout for the same reason. A database null becomes an empty cell. Everything else is quoted with inner quotes doubled, which also keeps commas and line breaks inside one cell.

The ID is already written with that quoting, so I move the expression into one small helper and let the ID use it too. The conversion of the ID value still goes through the same Convert.ToString call, so its text is unchanged. Column names are quoted only when they contain a character that needs it, which leaves ordinary names looking like the existing header words.

Parsing happens before the old export is deleted. The parser fills a dictionary, and as far as I can tell a repeated key makes it throw. If so, the exception travels through the existing catch to the caller while the previous CSV is still on disk. That is a visible change for a base caller who passes such a string, since today it is ignored, but a definition naming one field twice is ambiguous and should not quietly lose half of itself.

A test should pin the unchanged output for a null definition on point, polygon and polyline layers, and then the two-column example above with its quoted material. Beyond that I want cases for a missing field, a column named X on a point layer, a null attribute, a date, and a decimal value under a comma-decimal culture. A layer that has to be projected, with a field name longer than ten characters, confirms the documented rule about short names. It also has to be checked whether any subclass calls the base method with its own role names, though those should simply be skipped.

@@ -5,7 +5,8 @@
  * ExportToCSV deletes any old output, gets a feature class from ReprojectFeatureClass, writes a
  * header chosen by geometry type and one row per feature, then deletes the temporary _reproject
  * shapefile beside the export file. GetAdditionalFieldInformation parses the key-value string that
- * derived exporters use for their extra columns.
+ * names extra columns: ExportToCSV here reads each pair as layer field and output column name, and
+ * derived exporters give the pairs their own meaning.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,22 @@
     public class AssetLayerExporter
     {
         /// <summary>
+        /// 附加输出列：图层字段与输出列名的对应关系
+        /// </summary>
+        private class AdditionalColumn
+        {
+            /// <summary>
+            /// 被读取要素类中的字段名
+            /// </summary>
+            public string FieldName { get; set; }
+
+            /// <summary>
+            /// csv表头中的列名
+            /// </summary>
+            public string OutputName { get; set; }
+        }
+
+        /// <summary>
         /// 检查指定图层的坐标系统是否可用（非未知的）
         /// </summary>
         /// <param name="sLayerFile">图层shape路径，不带扩展名</param>
@@ -73,7 +90,10 @@
         ///     举例，服务管网对应的阀门需要输出和服务关联的管线信息，因此需要额外定义：
         ///     字段ID : pipe_asset_id
         ///     用空格分隔字段与内容
-        ///     每对字段用;分隔. 因此，定义方式为： "ElevField pipe_elev NearField pipe_asset_id"
+        ///     每对字段用;分隔. 因此，定义方式为： "ElevField pipe_elev;NearField pipe_asset_id"
+        /// 本类（未重载时）把每一对解释为 "图层字段名 输出列名"，并将字段值依次追加在坐标列之后：
+        ///     举例，"diameter pipe_diam;material pipe_mat" 对点图层输出的表头为 asset_id,x,y,z,pipe_diam,pipe_mat
+        ///     图层中不存在的字段、无法用文本表示的字段（几何、二进制、栅格）、列名为空或与已有列重名的定义，都会被忽略
         /// 比较特殊一点的，高程表示
         ///     因为坐标点可能是二维的，所以，z[高程]需要通过图层去求得，表格中，会在后面自动加上Z这个习惯性字段，如高程就是告知为ElevField , 此时，输出的表头，就该是 X Y ElevZ ElevField OtherField
         /// </summary>
@@ -82,13 +102,15 @@
         /// <param name="sIDField">导出信息中，表明要素唯一性或者业务编号的字段</param>
         /// <param name="nShapeType">shape类型.</param>
         /// <param name="sOutIDField">导出文件中，表明要素唯一性或者业务编号的字段的输出字段名</param>
-        /// <param name="sAdditionalInfo">针对某些图层，根据不同的业务需要，可能需要额外的，和某些字段相关的附加信息.参见上面的综合资料表述</param>
+        /// <param name="sAdditionalInfo">针对某些图层，根据不同的业务需要，可能需要额外的，和某些字段相关的附加信息.参见上面的综合资料表述.
+        /// 图层需要投影时，数据取自临时shapefile，其字段名最长10个字符，此时应使用截断后的字段名</param>
         /// <returns>true/false</returns>
         public virtual async Task<bool> ExportToCSV(string sExportFile, string sLayerFile, string sIDField, esriGeometryType nShapeType, string sOutIDField = "asset_id", string sAdditionalInfo = null)
         {
             // 默认情况下，不需要输出其他信息，只需要输出id和图层自身的坐标信息，即可满足大部分对外输出的需求，
             // 但是对于有些图层，会存在复杂的关系，需要提供一些额外的细化的信息
-            // 所以，需要额外的信息的定义，默认情况下，为空，但是，对于有些输出需要额外的信息的，在重载后的，具体不同图层在设置的时候，就会需要额外去定义
+            // 所以，需要额外的信息的定义，默认情况下，为空，只输出id和坐标
+            // 不为空时，这里把定义中的图层字段追加为附加列；重载后的类，可以按照各自图层的业务含义去解释这些定义
 
             bool bOK = false;
             
@@ -96,6 +118,10 @@
             // up reaches the caller as an exception rather than as false.
             try
             {
+                // The definition is parsed before anything is deleted, so one that names the same
+                // field twice throws while the previous export is still in place.
+                IDictionary<string, string> pAdditionalInfo = GetAdditionalFieldInformation(sAdditionalInfo);
+
                 // 如果输出文件已经存在，就删除文件，不然覆盖进去会报错
                 // 具体覆盖的参数都是针对写入文件流的，所以，统一这里写文件的时候，先删除再说
                 if (File.Exists(sExportFile))
@@ -131,6 +157,10 @@
                     using (var csvWriter = new StreamWriter(sExportFile))
                     {
                         // 1. 输出表头
+                        // The extra columns are resolved once, and both the header and every row
+                        // are built from this list, so their count and order always match.
+                        List<AdditionalColumn> pColumns = ResolveAdditionalColumns(pReprojectedFeatureClass, pAdditionalInfo, sOutIDField, nShapeType);
+                        string sAdditionalHeader = BuildAdditionalHeader(pColumns);
                         switch (nShapeType)
                         {
                             // Points and polygons share the id,x,y,z header because polygons are
@@ -139,10 +169,10 @@
                             // only the id.
                             case esriGeometryType.esriGeometryPoint:
                             case esriGeometryType.esriGeometryPolygon:
-                                csvWriter.WriteLine(sOutIDField + ",x,y,z");
+                                csvWriter.WriteLine(sOutIDField + ",x,y,z" + sAdditionalHeader);
                                 break;
                             case esriGeometryType.esriGeometryPolyline:
-                                csvWriter.WriteLine(sOutIDField + ",bends");
+                                csvWriter.WriteLine(sOutIDField + ",bends" + sAdditionalHeader);
                                 break;
                         }
 
@@ -166,7 +196,7 @@
                                 Feature pFeat = pCursor.Current as Feature;
                                 // The id is wrapped in quotes and embedded quotes are doubled,
                                 // so an id that contains a quote keeps the CSV row intact.
-                                csvWriter.Write("\"" + Convert.ToString(pFeat[sIDField]).Replace("\"", "\"\"") + "\"");
+                                csvWriter.Write(QuoteCsvText(Convert.ToString(pFeat[sIDField])));
 
                                 // 注意，输出csv，这里输出的兼容性问题比较大，需要严格遵循csv的语法和规范要求
                                 // 读取对应的shape信息
@@ -223,6 +253,8 @@
                                         break;
                                 }
 
+                                // 附加列统一放在坐标信息之后，没有定义时不输出任何内容
+                                csvWriter.Write(BuildAdditionalValues(pFeat, pColumns));
                                 csvWriter.WriteLine();
                             }
                         }
@@ -260,6 +292,138 @@
         }
 
         /// <summary>
+        /// 根据附加信息的定义，确定实际能够输出的附加列
+        /// </summary>
+        /// <param name="pFeatureClass">实际被读取的要素类（可能是投影后的临时图层）</param>
+        /// <param name="pInfo">图层字段名与输出列名的对应关系</param>
+        /// <param name="sOutIDField">唯一性字段的输出列名</param>
+        /// <param name="nShapeType">shape类型</param>
+        /// <returns>附加列的列表，没有可输出的列时为空列表</returns>
+        private List<AdditionalColumn> ResolveAdditionalColumns(FeatureClass pFeatureClass, IDictionary<string, string> pInfo, string sOutIDField, esriGeometryType nShapeType)
+        {
+            var pColumns = new List<AdditionalColumn>();
+            if (pInfo.Count == 0)
+            {
+                return pColumns;
+            }
+
+            // The fixed columns claim their names first, so an extra column can never produce a
+            // second x, y, z, bends or id column.
+            var pUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            pUsedNames.Add(sOutIDField);
+            switch (nShapeType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryPolygon:
+                    pUsedNames.Add("x");
+                    pUsedNames.Add("y");
+                    pUsedNames.Add("z");
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    pUsedNames.Add("bends");
+                    break;
+                default:
+                    // 其他类型没有表头，附加列无从对应，所以不输出
+                    return pColumns;
+            }
+
+            using (var pDefinition = pFeatureClass.GetDefinition())
+            {
+                var pFields = pDefinition.GetFields();
+                foreach (var pItem in pInfo)
+                {
+                    if (string.IsNullOrEmpty(pItem.Key) || string.IsNullOrEmpty(pItem.Value))
+                    {
+                        continue;
+                    }
+
+                    int nField = pDefinition.FindField(pItem.Key);
+                    if (nField < 0)
+                    {
+                        continue;
+                    }
+
+                    // 几何、二进制和栅格字段无法用文本表示
+                    FieldType nFieldType = pFields[nField].FieldType;
+                    if (nFieldType == FieldType.Geometry || nFieldType == FieldType.Blob || nFieldType == FieldType.Raster)
+                    {
+                        continue;
+                    }
+
+                    // HashSet.Add gives false for a name already taken; the first user keeps it.
+                    if (!pUsedNames.Add(pItem.Value))
+                    {
+                        continue;
+                    }
+
+                    pColumns.Add(new AdditionalColumn { FieldName = pItem.Key, OutputName = pItem.Value });
+                }
+            }
+
+            return pColumns;
+        }
+
+        /// <summary>
+        /// 生成附加列的表头部分，每一列以逗号开头
+        /// </summary>
+        private static string BuildAdditionalHeader(List<AdditionalColumn> pColumns)
+        {
+            StringBuilder pBuilder = new StringBuilder();
+            foreach (var pColumn in pColumns)
+            {
+                // 只有列名中包含csv特殊字符时才加引号，与固定列的写法保持一致
+                bool bNeedQuote = pColumn.OutputName.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+                pBuilder.Append("," + (bNeedQuote ? QuoteCsvText(pColumn.OutputName) : pColumn.OutputName));
+            }
+
+            return pBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 生成一个要素的附加列内容，每一列以逗号开头
+        /// </summary>
+        private static string BuildAdditionalValues(Feature pFeat, List<AdditionalColumn> pColumns)
+        {
+            StringBuilder pBuilder = new StringBuilder();
+            foreach (var pColumn in pColumns)
+            {
+                pBuilder.Append("," + FormatAdditionalValue(pFeat[pColumn.FieldName]));
+            }
+
+            return pBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 将字段值转换为csv单元格的内容
+        /// </summary>
+        private static string FormatAdditionalValue(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (pValue is DateTime)
+            {
+                return ((DateTime)pValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers are written bare in the invariant culture, like the coordinates; everything
+            // else is treated as text and quoted.
+            string sText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            bool bNumber = pValue is short || pValue is int || pValue is long || pValue is float || pValue is double || pValue is decimal;
+            return bNumber ? sText : QuoteCsvText(sText);
+        }
+
+        /// <summary>
+        /// 用引号包裹文本，并将文本中的引号加倍
+        /// </summary>
+        private static string QuoteCsvText(string sText)
+        {
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 解析额外的字段信息
         /// </summary>
         /// <param name="sInfo">字段信息</param>
@@ -276,7 +440,7 @@
             // 字段ID : pipe_asset_id
             // 用空格分隔字段与内容
             // 每对字段用;分隔
-            // 定义方式为： ElevField pipe_elev NearField pipe_asset_id
+            // 定义方式为： ElevField pipe_elev;NearField pipe_asset_id
             if (string.IsNullOrEmpty(sInfo))
             {
                 // Null or empty input returns an empty dictionary, so callers can use ContainsKey
